UpdateRunSpeed matches leg speed to movement only for the plain Run animation. DogRun, ItemRun and TiedUpRun are running loops too, but they ignore the character's speed, so the feet slide whenever the character is slow. Run itself also starts without the known pace and waits for the next speed update. All four loops should follow the speed, each with its own full-speed frame time adjustable in the inspector (default 1/30 s), and should start at the most recently reported pace. The returned rate must stay as it is, and no other animation should be retimed.

UpdateRunSpeed does two jobs today. It turns current speed and top speed into a playback rate, and then, only if the helper reports that CharacterAnimations.Run is the current animation, it hands the helper a frame interval of runTickRate divided by that rate. The rate is returned in every case. The first job is general, but the second is tied to one enum value, and that is where the gap comes from.

Three other actions are running loops by name and by how they are played: DogRun, ItemRun and TiedUpRun all go through Play with the loop flag set to true, exactly as Run does. For them the comparison with Run fails, so the computed rate goes back to the caller and never reaches the animation. Whatever interval the helper holds stays in force, and a character creeping along in one of these states moves its legs at a pace unrelated to the ground.

There is a second, smaller hole in Run itself. SetAnimationToRun only calls Play, which only calls SetAnimation. The pace arrives with the next UpdateRunSpeed call, so a run that resumes at low speed can open at the wrong pace for a moment. Nothing in the class remembers the last rate, so SetAnimationToRun has nothing it could apply even if it wanted to.

The two problems share one cure: keep the latest rate in a field, and have one private routine that asks the helper what is playing, looks up the full-speed frame time for that loop, and sets the interval. UpdateRunSpeed stores the rate and calls the routine. The four running setters start their animation and call the same routine. The division then lives in one place, and the two paths cannot drift apart.

The shortest alternative is to widen the condition in UpdateRunSpeed to accept four values and keep dividing runTickRate for all of them. I don't want that, because the loops are separate pieces of animation and there is no reason they must share a cadence at top speed. Someone tuning runTickRate for the plain run would silently retime the other three. A public frame time for each, next to runTickRate, keeps the tuning independent and follows the way the class already exposes its settings.

I keep minRunAnimationRate shared, though. A floor per loop would make the return value of UpdateRunSpeed depend on which animation is playing, and today it depends only on the two speeds and that one field. Callers may use the number for something else, so leaving it untouched matters more than one extra knob. The comment above the field should say that all four loops use it.

For the lookup I prefer a method that reports whether the animation is a running loop and passes the frame time out separately, over one that returns zero to mean "not a run". At present a runTickRate of zero set in the inspector is still passed on to the helper. Using zero as a marker would quietly change that. The separate yes or no answer keeps the configured value out of the decision, and plain equality comparisons match how the class already tests for Run.

Take DogRun playing with UpdateRunSpeed(3, 6). The ratio is 0.5, which lies between 0.3 and 1, so the rate is 0.5. Under the present code the comparison with Run is false, no interval is set, and 0.5 is returned. Under the new code the lookup yields the DogRun frame time of 1/30 s, the helper receives (1/30)/0.5, which is 1/15 s per frame, and 0.5 is still returned. The same call with Run playing gives 1/15 s both before and after.

For the start of a run, suppose the last report was UpdateRunSpeed(1, 10) while some other animation was playing. The ratio 0.1 is raised to 0.3 and returned. Today that value is then forgotten, and SetAnimationToRun starts the loop without touching the interval. With the rate remembered, SetAnimationToRun starts the loop and immediately sets (1/30)/0.3, about 0.111 s per frame. The next speed report replaces it as usual.

The remembered rate needs a sensible value before any report arrives. I start it at 1, the same value the calculation falls back to when top speed is zero or negative, so a running loop that begins first plays at its full-speed frame time. This does mean the running setters now set an interval where they previously left it to the helper. With the default of 1/30 s that is probably what the helper uses anyway, but its default still has to be checked against the three new fields.

In the setters the order matters: the animation has to be started first and the interval set afterwards. If the helper resets its interval when an animation changes, setting it beforehand would be lost. I also let the routine read the current animation back from the helper instead of trusting the argument, so an interval is only sent when a running loop is really what the helper reports. If it were to refuse or delay a switch, a different animation would not be retimed by mistake.

One neighbouring question stays outside this work. Whether the helper restores a normal interval when a slowed run gives way to a jump is decided in the helper, and this class has no frame times for those other actions. The question already exists for Run, but with three more loops being slowed it deserves a check. Guessing a reset value here would retime animations that the requirement says to leave alone.

CharacterAnimation derives from this class and redeclares several of these setters with new, including SetAnimationToItemRun, while it calls base.SetAnimationToRun and base.SetAnimationToDogRun. All public signatures therefore stay as they are, and the helper routines are private so they cannot interfere with it. Even if an override of ItemRun reaches the helper some other way, UpdateRunSpeed still paces it, because it looks at what is playing and not at who started it. The comments that speak of Run alone, and the one saying where actions pass through, have to be brought in line.

A test should pin four things. Each running loop gets its own frame time divided by the rate, with distinct values per field so a mix-up shows. Starting a loop after a slow report applies the slow interval at once. Reporting speed during a jump sets no interval but still returns the rate. And the returned rate for 3 against 6, 1 against 10 and zero top speed stays 0.5, 0.3 and 1 whatever is playing.

@@ -2,14 +2,17 @@
  * Maps each character action to one call on the sibling CharacterSpriteAnimationHelperLWF, passing
  * an animation name and a loop flag. The helper is fetched in Awake, so none of these methods can
  * be used before Awake has run on this object. UpdateRunSpeed is meant to be called repeatedly
- * while moving. It turns the ratio of current speed to top speed into a frame interval, and
- * changes the interval only while the Run animation is playing.
+ * while moving. It turns the ratio of current speed to top speed into a playback rate, and the
+ * rate into a frame interval for whichever running loop is playing: Run, DogRun, ItemRun or
+ * TiedUpRun. The rate is remembered, so a running loop that starts later opens at the latest
+ * known pace. The interval of any other animation is never changed here.
  */
 using UnityEngine;
 
 /// <summary>
 /// 人物动作：把跑、跳、落地、放技能、被打等动作换成人物LWF动画（CharacterSpriteAnimationHelperLWF）。
 /// 持续的动作循环播放，一次性的动作播一遍。CharacterAnimation 继承它。
+/// 跑步类动画（Run、DogRun、ItemRun、TiedUpRun）的快慢跟着移动速度走。
 /// </summary>
 public class CharacterAnimationOP : MonoBehaviour {
 
@@ -17,8 +20,17 @@
 
 	//跑步动画在最高速度时的每帧时间
 	public float runTickRate = 1f / 30f;
-	//速度很慢时跑步动画最慢放到几倍速
+	//DogRun 在最高速度时的每帧时间
+	public float dogRunTickRate = 1f / 30f;
+	//ItemRun 在最高速度时的每帧时间
+	public float itemRunTickRate = 1f / 30f;
+	//TiedUpRun 在最高速度时的每帧时间
+	public float tiedUpRunTickRate = 1f / 30f;
+	//速度很慢时跑步动画最慢放到几倍速（四种跑步动画共用）
 	public float minRunAnimationRate = 0.3f;
+
+	//最近一次 UpdateRunSpeed 算出的播放倍速，还没有算过时是全速
+	private float runRate = 1f;
 
 	void Awake () {
 		// If the GameObject has no such component, Unity returns null here, and every later call
@@ -27,13 +39,54 @@
 	}
 
 	/// <summary>
-	/// Every plain action goes through here. The diagonal goo walk and the opacity call reach the
-	/// helper directly instead.
+	/// Every plain action goes through here, the running loops by way of PlayRunCycle. The
+	/// diagonal goo walk and the opacity call reach the helper directly instead.
 	/// </summary>
 	private void Play(CharacterAnimations animation, bool loop){
 		characterSpriteAnimationHelper.SetAnimation(animation, loop);
 	}
 
+	/// <summary>
+	/// 播放一种跑步动画（总是循环），并马上用上最近的倍速，不用等下一次 UpdateRunSpeed
+	/// </summary>
+	private void PlayRunCycle(CharacterAnimations animation){
+		// The animation has to be started first, because the interval is chosen by what the
+		// helper reports as playing.
+		Play(animation, true);
+		ApplyRunRate();
+	}
+
+	/// <summary>
+	/// 把当前倍速换成每帧时间交给正在播放的跑步动画，不是跑步动画时什么也不做
+	/// </summary>
+	private void ApplyRunRate(){
+		float tickRate;
+		if(TryGetRunCycleTickRate(characterSpriteAnimationHelper.GetCurrentAnimation(), out tickRate)){
+			// A lower rate makes a longer frame interval: rate 0.5 gives (1/30)/0.5 = 1/15 s per
+			// frame, which is half speed. At the 0.3 floor the interval is about 0.111 s.
+			characterSpriteAnimationHelper.SetTickRate(tickRate / runRate);
+		}
+	}
+
+	/// <summary>
+	/// 取得跑步动画在最高速度时的每帧时间。不是跑步动画时返回 false。
+	/// </summary>
+	private bool TryGetRunCycleTickRate(CharacterAnimations animation, out float tickRate){
+		if(animation == CharacterAnimations.Run){
+			tickRate = runTickRate;
+		}else if(animation == CharacterAnimations.DogRun){
+			tickRate = dogRunTickRate;
+		}else if(animation == CharacterAnimations.ItemRun){
+			tickRate = itemRunTickRate;
+		}else if(animation == CharacterAnimations.TiedUpRun){
+			tickRate = tiedUpRunTickRate;
+		}else{
+			tickRate = 0f;
+			return false;
+		}
+		return true;
+	}
+
 	public void SetAnimationToIdle(){
 		Play(CharacterAnimations.Standing, true);
 	}
@@ -43,7 +96,7 @@
 	}
 
 	public void SetAnimationToRun(){
-		Play(CharacterAnimations.Run, true);
+		PlayRunCycle(CharacterAnimations.Run);
 	}
 
 	public void SetAnimationToStartJump(){
@@ -98,7 +151,7 @@
 	}
 
 	public void SetAnimationToDogRun(){
-		Play(CharacterAnimations.DogRun, true);
+		PlayRunCycle(CharacterAnimations.DogRun);
 	}
 
 	public void SetAnimationToDogJump(){
@@ -106,7 +159,7 @@
 	}
 
 	public void SetAnimationToItemRun(){
-		Play(CharacterAnimations.ItemRun, true);
+		PlayRunCycle(CharacterAnimations.ItemRun);
 	}
 
 	public void SetAnimationToItemCrestJump(){
@@ -114,7 +167,7 @@
 	}
 
 	public void SetAnimationToTiedUpRun(){
-		Play(CharacterAnimations.TiedUpRun, true);
+		PlayRunCycle(CharacterAnimations.TiedUpRun);
 	}
 
 	public void SetAnimationToTiedUpJump(){
@@ -139,10 +192,21 @@
 	}
 
 	/// <summary>
-	/// 跑步动画随速度快慢：当前速度/最高速度 就是播放倍速（不低于 minRunAnimationRate，不高于1），
-	/// 只在跑步动画时改变播放速度。返回这个倍速。
+	/// 跑步类动画随速度快慢：当前速度/最高速度 就是播放倍速（不低于 minRunAnimationRate，不高于1），
+	/// 只在 Run、DogRun、ItemRun、TiedUpRun 时改变播放速度。
+	/// 播放别的动画时只记下倍速，留给下一个跑步动画开始时用。返回这个倍速。
 	/// </summary>
 	public float UpdateRunSpeed(float currentSpeed, float topSpeed){
+		runRate = CalculateRunRate(currentSpeed, topSpeed);
+		ApplyRunRate();
+		// The rate is returned even when no running loop is playing.
+		return runRate;
+	}
+
+	/// <summary>
+	/// 由当前速度和最高速度算出播放倍速，与正在播放什么动画无关
+	/// </summary>
+	private float CalculateRunRate(float currentSpeed, float topSpeed){
 		// Starting at 1 keeps the animation at full speed when topSpeed is zero or negative, and
 		// it also avoids a division by zero.
 		float rate = 1f;
@@ -152,12 +216,6 @@
 			// speed is capped at 1.
 			rate = Mathf.Clamp(Mathf.Abs(currentSpeed) / topSpeed, minRunAnimationRate, 1f);
 		}
-		if(characterSpriteAnimationHelper.GetCurrentAnimation() == CharacterAnimations.Run){
-			// A lower rate makes a longer frame interval: rate 0.5 gives (1/30)/0.5 = 1/15 s per
-			// frame, which is half speed. At the 0.3 floor the interval is about 0.111 s. The rate
-			// is returned even when Run is not playing.
-			characterSpriteAnimationHelper.SetTickRate(runTickRate / rate);
-		}
 		return rate;
 	}
 }
